The test override that stands in for a path of the draw site can bring down the whole test run. If the fetcher under test drops its connection, or the override is disposed while it is still answering, writing the fixed body throws on the override's background thread, where nothing catches it. Disposing also returns before that thread has stopped. An override should answer while it is open and then stop cleanly. A client that goes away should cost at most that one answer. The end of a using block should leave nothing of the override running.

SiteOverride opens an HttpListener on a prefix under the draw site's address and starts a background thread. The thread loops on GetContext and writes the fixed body to each response. Only the GetContext call sits inside a try. When the listener is closed it throws, and the thread returns. That is how Dispose ends the loop today.

The weak spot is the rest of the loop body. Encoding the body, writing to OutputStream and closing the response all happen outside any handler. If the client has already hung up, the write throws an HttpListenerException. It does the same if Dispose closes the listener while a response is half written, and then ObjectDisposedException is also possible. On a background thread an unhandled exception does not fail one test. It terminates the test host. Every other test in the run disappears with it, and the report shows a crash instead of an assertion.

This matters because of how the overrides are used. The tests nest two of them, one on "sgwin/history/" and one on "kj/". They drive a fetcher through them and then leave the using blocks. A fetcher that times out, or a request still in flight when a block ends, is exactly the case that reaches the unguarded write.

Dispose has a second, quieter gap. It calls listener.Close() and returns at once, and the thread may still be inside its loop at that moment. The caller is told the override is gone while its thread may still be touching the response of the last request. I want Dispose to return only after the thread has left the loop. The next override on the same prefix, or the real site taking the path back, should then start from a clean state.

I could wrap the whole thread body in one try and return on any exception. But a single client that gives up would then silence the override for the rest of the using block, and later requests under that path would hang until they time out. That makes the failure worse, not better. So the write and close of one response get their own try. A failure aborts that response with context.Response.Abort() and the loop goes on. If the failure came from a closed listener, the next GetContext throws and the thread returns as it does today. Abort on a response that is already disposed is expected to be harmless, though that still has to be checked.

To make the thread joinable it has to be kept, so the override gains a field for it. I also move the loop into a private method so the constructor stays short. The body is encoded once in the constructor rather than for every request. This changes nothing on the wire, because the bytes written are the same UTF-8 encoding of the same string. I do not touch the response headers. What the fetcher receives stays the same, and only the failure paths change. Dispose then calls listener.Close() followed by worker.Join(). Join has no timeout. After Close, any blocked GetContext or write throws promptly, and the handlers now catch it, so the thread cannot stay in the loop.

Take the body "{}", which is two bytes, and a client that disconnects before they are written. Today Write throws HttpListenerException on the background thread and the process ends. With the change, the catch aborts that response and the loop returns to GetContext for the next request. After Dispose, GetContext throws, the thread returns, Join completes, and the using block exits. Take instead the ordinary case, a request to "kj/" with an empty body. Zero bytes are written and the response is closed, exactly as before.

The summary comment says the override answers while it is open. I extend it to say that it stops answering once disposed, because that is now guaranteed rather than merely likely. A useful test would open an override, send a request and drop the connection before reading, then dispose. It should check that the run survives and that Dispose returns. A second request in the same block should still get the body.

@@ -54,37 +54,51 @@
     }
 }
 
-/// <summary>Answers the requests under a path of the site with a fixed body while it is open.</summary>
+/// <summary>Answers the requests under a path of the site with a fixed body while it is open, and has stopped answering once disposed.</summary>
 internal sealed class SiteOverride : IDisposable
 {
     private readonly HttpListener listener = new();
+    private readonly Thread worker;
+    private readonly byte[] bytes;
 
     public SiteOverride(string path, string body)
     {
+        bytes = Encoding.UTF8.GetBytes(body);
         listener.Prefixes.Add(DrawSite.Address + path);
         listener.Start();
-        new Thread(() =>
+        worker = new Thread(Serve) { IsBackground = true };
+        worker.Start();
+    }
+
+    private void Serve()
+    {
+        while (true)
         {
-            while (true)
+            HttpListenerContext context;
+            try
             {
-                HttpListenerContext context;
-                try
-                {
-                    context = listener.GetContext();
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-                var bytes = Encoding.UTF8.GetBytes(body);
+                context = listener.GetContext();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            try
+            {
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
-        }) { IsBackground = true }.Start();
+            catch (Exception)
+            {
+                // The client went away or the override was closed mid-answer: drop this answer only.
+                context.Response.Abort();
+            }
+        }
     }
 
     public void Dispose()
     {
         listener.Close();
+        worker.Join();
     }
 }
